When the server answers an invite request with a JSON string, CreateInviteUrl keeps the surrounding quotes, escape sequences and stray whitespace, so callers cannot use it as a link. It should hold the bare link for JSON string replies and plain text replies alike.

On a successful status, CreateInviteAsync reads the body as a string and puts it straight into CreateInviteUrl with Success set to true. The comment above that code says as much: quotes and whitespace are included. That works only if the server writes the link as bare text. A JSON endpoint commonly returns a string value in its encoded form, and then the property holds an encoded value and not a link. Every consumer would have to know this and clean it up, though the property name promises a URL.

I want to accept both forms, because these lines don't settle which one the server sends. Always running the body through JsonSerializer would be shorter, but a plain text link is not valid JSON. It would throw, land in the existing catch and turn a working invite into a null result. Deciding by the content type header would trust a label that may not match the body. Looking at the body itself is safer: trim it, decode it only when it starts and ends with a double quote, and otherwise return the trimmed text.

Take the body "invite/abc?x=1\u0026y=2" with its quotes. Today CreateInviteUrl gets exactly that, quotes and \u0026 included; afterwards it is invite/abc?x=1&y=2. A plain body of invite/abc followed by a newline keeps the newline today and becomes invite/abc. A plain body without outer whitespace or quotes comes through unchanged.

A body can be wrapped in quotes and still be malformed JSON, for example with an unescaped quote in the middle. That yields a successful response now, so I catch JsonException locally and fall back to the trimmed text, which keeps it away from the outer catch that logs and returns null. A lone quote character is too short to be a string and is returned as it is. An empty body still gives an empty CreateInviteUrl with Success true, and so does an empty JSON string; whether that should count as a failure is a separate question. JSON objects are not interpreted, only trimmed. Tests should pin down the quoted, escaped, padded, plain and malformed bodies.

@@ -45,10 +45,10 @@
                 {
                     return new DiscordCreateInviteResponse() { Success = false };
                 }
-                // The body is stored as raw text without JSON parsing, so whatever the server
-                // returns, quotes and whitespace included, becomes CreateInviteUrl.
+                // The link may arrive as plain text or as a JSON string, and CreateInviteUrl
+                // holds the bare link in both cases.
                 var result = await response.Content.ReadAsStringAsync();
-                return new DiscordCreateInviteResponse() { CreateInviteUrl = result, Success = true };
+                return new DiscordCreateInviteResponse() { CreateInviteUrl = ReadInviteUrl(result), Success = true };
             }
             catch (Exception ex)
             {
@@ -56,5 +56,20 @@
                 return null;
             }
         }
+
+        private static string ReadInviteUrl(string body)
+        {
+            var text = body.Trim();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"') { return text; }
+            try
+            {
+                return JsonSerializer.Deserialize<string>(text).Trim();
+            }
+            catch (JsonException)
+            {
+                // Quoted but not valid JSON, so the text is passed on as received.
+                return text;
+            }
+        }
     }
 }
